Tenant-level options ignore the system-wide settings. When a tenant has no row of its own for an option such as the minimum password length, the from-address or whether the profile page shows, the code falls straight to its hard-coded default, even when the system row under the empty tenant sets a value. Administrators have to copy every setting into every tenant. A tenant's value should win when it is usable. Otherwise the system's value should apply. Only when neither gives a value should the built-in default be used.

Today every read goes through Get, which runs one query against global_options for the exact pair of business_unit_guid and option_code and returns whatever string comes back, or null. GetInt turns that string into an int, or 0 when it is null or does not parse. GetBool does the same with a caller-supplied default. The public getters sit on top of these and add their own fallbacks, such as "noreply@localhost", "Cybevex Infiniti" or "/".

The class comment says options without a tenant argument belong to the system and are kept under Guid.Empty. So there is already a place for a system row for every option name, but a tenant lookup never consults it. Take a tenant T with no MinimumPasswordLength row and a system row holding "8". GetMinimumPasswordLength(T, false) returns 0 today, so any password length passes the first check in User's validation. GetShowProfilePage(T, true) with a system row of "false" returns true. The system's choices simply do not reach tenants unless someone copies them row by row.

The fix belongs in the three internal readers, not in each public getter. Callers elsewhere in the program use Get, GetInt and GetBool directly for options this class has no getter for, such as "PasswordExpiryDays", "StrongPassword", "DisallowCommonPasswords" and localisation options. Putting the inheritance there makes all of them behave the same way without touching those callers. The public getters keep their defaults unchanged. Those defaults now apply only when neither the tenant nor the system supplies a value.

I want the lookup order expressed once, so I am introducing a small lazy sequence of candidate values. It yields the tenant's raw value first, then the system's raw value, but only when the tenant is not already Guid.Empty. The raw single-row query moves into its own private method, unchanged, calling Db.Scalar exactly as before. Because the sequence is an iterator, the second query runs only if a consumer asks for the next element. A tenant that has its own usable row therefore costs one query, as today. The system-only getters, GetUsernameText, GetEnableAuditing and GetDefaultTenant, pass Guid.Empty and get exactly one query and one candidate.

The typed readers also raise the question of what "no value" means. For Get, a non-null string is a value, so Get returns the first non-null candidate. For GetInt and GetBool, a row that exists but does not parse is as useless as a missing row; today it silently becomes 0 or the default. Treating an unparsable tenant row as absent and moving on to the system row seems right. A tenant row of "abc" for InvalidPasswordAttempts, with a system row of "5", gives 0 today and 5 afterwards. If the system row is also unusable, the result is 0 or the supplied default, as now. I considered making Get skip empty strings too. That would change what a deliberately blank tenant value means for string options, and a blank might be intentional. So only null counts as missing there.

I considered a single query ordering the two rows, for example fetching both business units and sorting so the tenant's row comes first. It would save a round trip in the fallback case. But it needs a different result shape from Db.Scalar and logic to pick rows apart, which this class does not do anywhere. The two-step lazy version reuses the existing query as it stands and reads plainly.

Some behaviour visible to callers changes, and that is the point of the task. GetFromEmailAddress for a tenant without its own row now returns the system's address when one is set. GetSystemName, GetLicenseHolder, GetManageUrl and GetProduceUrl behave the same way. The Url helper still applies the "/" default and the trailing-slash rule after Get, so a system ManageUrl of "/manage" reaches a tenant as "/manage/" when endWithSlash is true. The localisation helper calls Get and falls back to its server value on null. It will now pick up a system-wide option before that server value, which is probably what an administrator expects.

What stays the same: when a tenant has its own parsable row, the result is exactly today's. For Guid.Empty lookups nothing changes at all, because the second candidate is never produced. The defaults written in the public getters, and the documented meaning of 0 for invalid attempts, are untouched.

The class comment needs a sentence on inheritance, because it currently describes only "a default for a missing row", and that is no longer the whole story. I am also adding short summaries to Get, GetInt and GetBool. Other code calls them directly, and their callers should know the order in which they resolve values.

Edge cases: Db.Scalar is cast to string as before. If it ever returned DBNull for a null column, the cast would already fail today, so that behaviour is neither improved nor worsened. A tenant whose row holds an explicit "0" for an int option keeps 0 and does not inherit, because "0" parses. Likewise a tenant "false" for a bool keeps false. That is important: a tenant must be able to switch off something the system switches on.

For tests, I would pin down a tenant without a row inheriting the system's int, bool and string values. A tenant row should override the system row. An unparsable tenant int or bool should fall through to the system value. An explicit "0" or "false" on the tenant should not fall through. The existing settings test asserts 0 attempts and "noreply@localhost" for a tenant. That still holds only if the test database has no system rows for those options, so that still has to be checked.

Finally, the change needs System.Collections.Generic for the IEnumerable return type of the iterator. That is the only new import, and the file otherwise keeps its style: static members, expression-light bodies and XML summaries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Intelledox.Controller
 {
@@ -6,6 +7,8 @@
     /// Reads the options table, keyed by tenant and option name, with a default for a missing row.
     /// The useCache arguments are accepted and not needed: every call reads the table.
     /// Options without a tenant argument are the system's, kept under Guid.Empty.
+    /// A tenant without its own row for an option, or whose row does not parse as the option's type,
+    /// inherits the system's row; the default applies only when neither gives a value.
     /// </summary>
     public static class GlobalOptionsController
     {
@@ -81,20 +84,49 @@
             return Url(businessUnitGuid, "ProduceUrl", endWithSlash);
         }
 
+        /// <summary>
+        /// The tenant's value for the option, else the system's, else null.
+        /// </summary>
         internal static string Get(Guid businessUnitGuid, string name)
         {
-            return (string)Db.Scalar("select option_value from global_options where business_unit_guid = @p0 and option_code = @p1",
-                businessUnitGuid, name);
+            foreach (string candidate in Candidates(businessUnitGuid, name))
+            {
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
+        /// <summary>
+        /// The first of the tenant's and the system's values that parses as a whole number, else 0.
+        /// </summary>
         internal static int GetInt(Guid businessUnitGuid, string name)
         {
-            return int.TryParse(Get(businessUnitGuid, name), out var value) ? value : 0;
+            foreach (string candidate in Candidates(businessUnitGuid, name))
+            {
+                if (int.TryParse(candidate, out var value))
+                {
+                    return value;
+                }
+            }
+            return 0;
         }
 
+        /// <summary>
+        /// The first of the tenant's and the system's values that parses as a boolean, else the default.
+        /// </summary>
         internal static bool GetBool(Guid businessUnitGuid, string name, bool defaultValue)
         {
-            return bool.TryParse(Get(businessUnitGuid, name), out var value) ? value : defaultValue;
+            foreach (string candidate in Candidates(businessUnitGuid, name))
+            {
+                if (bool.TryParse(candidate, out var value))
+                {
+                    return value;
+                }
+            }
+            return defaultValue;
         }
 
         private static string Url(Guid businessUnitGuid, string name, bool endWithSlash)
@@ -102,5 +134,24 @@
             string url = Get(businessUnitGuid, name) ?? "/";
             return endWithSlash && !url.EndsWith("/") ? url + "/" : url;
         }
+
+        /// <summary>
+        /// The tenant's row first, then the system's; the system's is read only when asked for,
+        /// and not at all when the tenant is the system itself.
+        /// </summary>
+        private static IEnumerable<string> Candidates(Guid businessUnitGuid, string name)
+        {
+            yield return Lookup(businessUnitGuid, name);
+            if (businessUnitGuid != Guid.Empty)
+            {
+                yield return Lookup(Guid.Empty, name);
+            }
+        }
+
+        private static string Lookup(Guid businessUnitGuid, string name)
+        {
+            return (string)Db.Scalar("select option_value from global_options where business_unit_guid = @p0 and option_code = @p1",
+                businessUnitGuid, name);
+        }
     }
 }
